The 6502 CPU accepts undocumented opcodes only under one spelling for most of them. Many 6502 sources use other names for the same opcodes: ane for xaa, sbx for axs, sha for ahx, sxa for shx, sya for shy, shs for tas, lae for las, aac for anc, lxa for the immediate lax, aax for sax, dcm for dcp, ins for isc, and dop, skb or skw for the multi-byte NOPs. Code written with those names fails to assemble here. These names should be accepted and give the same bytes, and every spelling that works today should keep working.

The undocumented table is built in one private method, AddUndocumentedInstructions, that the constructor calls after the documented set. Each call passes a mnemonic string, an operand pattern and an opcode. A few groups already take several names, joined with a bar: "kil|jam|hlt", "slo|aso", "sre|lse", "isc|isb" and "las|lar". So the registration helper probably splits the mnemonic on the bar and registers each name for the same operand pattern and opcode. The change depends on that, and it is an existing path that these groups already use.

Aliases are present for some opcodes and missing for others. slo and sre accept their older names, but xaa, axs, ahx, shx, shy, tas, anc, sax and dcp accept only one name each. The multi-byte NOP forms answer only to nop. These opcodes have no official names, so assemblers and opcode tables disagree. Source written for another assembler stops at the first ane, sbx or dcm and does not assemble, even though the opcode is already in the table under another name.

What I want is more names on existing entries. I do not want new opcodes or new operand forms. Every opcode byte, every operand pattern and the order of registration stay exactly as they are. Only the mnemonic strings get longer. An existing program that uses today's names assembles to the same bytes, because the first name in each string does not change.

The names I add are ane for xaa, sbx for axs, sha for both ahx forms, sxa for shx, sya for shy, shs for tas, lae for las/lar, aac for anc, aax for sax, dcm for dcp and ins for isc/isb. For the NOPs, dop and skb are added to the three two-byte forms (#{Num8}, {Num8}, {Num8},x) and skw to the two three-byte forms ({Num16}, {Num16},x). That means the single Name = "nop" assignment becomes two assignments, "nop|dop|skb" before the short forms and "nop|skw" before the long ones. The long forms must not answer to dop or skb, and the short forms must not answer to skw. Otherwise "skb $1234" could assemble to a three-byte instruction, which contradicts the name.

Some names from other tables collide with names this file already uses, and I leave them out. Some tables call sax "axs", but here axs already means opcode 0xcb (AND X with A, then subtract). Adding axs to the sax group would give one mnemonic two meanings for the same operand shape. sax therefore gets only aax. Some tables use xas for shx and others use it for tas, so I add it to neither. Some use say for shy, but that word reads like a label or macro name, so shy gets only sya. I also leave out top for the three-byte NOP. It is the usual name for it, but a label named top is very common, and I do not want a program that jumps to top to start parsing differently. The comments near these groups say why each name is missing, so nobody adds it later by mistake.

lxa needs care. It is the name used for the immediate form at 0xab. Other tables do not use it for the zero-page or absolute lax forms. So "lax|lxa" goes only on the immediate registration, and the later lax group keeps the plain name "lax". That group's comment says the immediate form is registered earlier at 0xab, and that stays true. In the new code lxa #{Num8} gives ab, and "lxa $10" does not match anything.

asr and alr are already two separate registrations of 0x4b, and their comment says so. I leave them alone. Merging them into "alr|asr" would look tidier, but it is not needed for this feature.

Here is one example. Today "ane #$12" finds no instruction named ane and is probably reported as an unknown instruction. With the aliases it matches the #{Num8} pattern of the xaa entry and gives 8b 12, the same bytes as "xaa #$12". In the same way, "dcm $10" gives c7 10 like "dcp $10", and "ins ($20),y" gives f3 20 like "isc ($20),y".

Here is a NOP example. "skb $44" matches the {Num8} form registered under "nop|dop|skb" and gives 04 44. "skw $1234,x" matches the {Num16},x form under "nop|skw" and gives 1c 34 12, because the CPU is little-endian. "skw #$01" matches nothing, since skw is not registered for #{Num8}. Plain "nop #$01" still gives 80 01, as it does today.

The NOP case has one risk. nop is also a documented mnemonic, probably registered as "nop" with an empty operand. Today the undocumented code already registers more operand forms under that same name, so adding forms under nop is handled now. The new strings only put extra names next to it. If the helper keys entries on the mnemonic and operand pattern, nothing clashes. That is probably how it works, since "lax" is registered seven times in this method with different operands. This still has to be checked against the base class.

Other ways to do this are worse. A separate lookup table of spellings, consulted when an instruction is not found, would duplicate the bar syntax that the helper already supports, and it would live far from the opcodes it describes. A constructor option to turn aliases on would add a setting that no caller needs. The one caller builds the CPU with new Cpu6502() and gets no parameters. Extending the strings keeps each name next to its opcode, so a reader can check a name against its byte in one place.

Callers notice only that more mnemonics are accepted. The constructor, GetRegister, GetInstruction_Function and GetInstruction_FunctionEnd do not change. jsr and rts are documented instructions and none of the new names affect them. None of the new names is a, x or y, so they cannot be mistaken for registers. None of them is the name of a documented 6502 mnemonic, so no documented instruction gains a second meaning.

Tests should check each new name against its old spelling by comparing the emitted bytes for at least one operand form per group. sha needs both forms: sha $1234,y gives 9f 34 12 and sha ($10),y gives 93 10. The tests should check that dop and skb reject the {Num16} forms, that skw rejects #{Num8} and {Num8}, and that lxa rejects non-immediate operands. They should also check that axs still gives cb for an immediate operand and is not matched to sax. Finally, a program using only today's names should assemble to the same bytes as before. That test guards the claim that this change only adds names.

@@ -92,12 +92,18 @@
 			string Name = "";
 
 			//Multi-byte NOPs
-			Name = "nop";
 			// Each form carries the operand its addressing mode implies: one byte for #{Num8} and
 			// zero-page, two bytes for {Num16}.
+			// Besides nop, the two-byte forms also answer to dop and skb, and the three-byte forms
+			// to skw, as other opcode tables name them. The short and long names are kept apart so
+			// that a name never picks a form of the wrong length. The spelling top is left out on
+			// purpose, because it is a common label name.
+			Name = "nop|dop|skb";
 			AddUndocumentedInstruction(Name, "#{Num8}", 0x80);
 			AddUndocumentedInstruction(Name, "{Num8}", 0x04);
 			AddUndocumentedInstruction(Name, "{Num8},x", 0x14);
+
+			Name = "nop|skw";
 			AddUndocumentedInstruction(Name, "{Num16}", 0x0c);
 			AddUndocumentedInstruction(Name, "{Num16},x", 0x1c);
 
@@ -105,7 +111,8 @@
 			AddUndocumentedInstruction("kil|jam|hlt", "", 0x02);
 
 			//ANC - AND byte with accumulator.
-			AddUndocumentedInstruction("anc", "#{Num8}", 0x0b);
+			// Also known as aac.
+			AddUndocumentedInstruction("anc|aac", "#{Num8}", 0x0b);
 
 			//ALR / ASR - AND byte with accumulator, then shift right one bit in
 			//accumulator.
@@ -118,33 +125,35 @@
 			//accumulator.
 			AddUndocumentedInstruction("arr", "#{Num8}", 0x6b);
 
-			//XAA
-			AddUndocumentedInstruction("xaa", "#{Num8}", 0x8b);
-
-			//LAX
-			AddUndocumentedInstruction("lax", "#{Num8}", 0xab);
-
-			//AXS - AND X register with accumulator and store result in X register,
+			//XAA / ANE
+			AddUndocumentedInstruction("xaa|ane", "#{Num8}", 0x8b);
+
+			//LAX / LXA
+			// lxa names only this immediate form; the other lax forms below answer to lax alone.
+			AddUndocumentedInstruction("lax|lxa", "#{Num8}", 0xab);
+
+			//AXS / SBX - AND X register with accumulator and store result in X register,
 			//then subtract byte from X register (without borrow).
-			AddUndocumentedInstruction("axs", "#{Num8}", 0xcb);
-
-			//AHX
-			AddUndocumentedInstruction("ahx", "{Num16},y", 0x9f);
+			AddUndocumentedInstruction("axs|sbx", "#{Num8}", 0xcb);
+
+			//AHX / SHA
+			AddUndocumentedInstruction("ahx|sha", "{Num16},y", 0x9f);
 			// The ({Num8}),y form takes a zero-page pointer, unlike the absolute {Num16},y form
 			// above it.
-			AddUndocumentedInstruction("ahx", "({Num8}),y", 0x93);
-
-			//SHX
-			AddUndocumentedInstruction("shx", "{Num16},y", 0x9e);
-
-			//SHY
-			AddUndocumentedInstruction("shy", "{Num16},x", 0x9c);
-
-			//TAS
-			AddUndocumentedInstruction("tas", "{Num16},y", 0x9b);
-
-			//LAS/LAR
-			AddUndocumentedInstruction("las|lar", "{Num16},y", 0xbb);
+			AddUndocumentedInstruction("ahx|sha", "({Num8}),y", 0x93);
+
+			//SHX / SXA
+			// xas is left out: some tables use it for shx and others for tas.
+			AddUndocumentedInstruction("shx|sxa", "{Num16},y", 0x9e);
+
+			//SHY / SYA
+			AddUndocumentedInstruction("shy|sya", "{Num16},x", 0x9c);
+
+			//TAS / SHS
+			AddUndocumentedInstruction("tas|shs", "{Num16},y", 0x9b);
+
+			//LAS/LAR/LAE
+			AddUndocumentedInstruction("las|lar|lae", "{Num16},y", 0xbb);
 
 			//ASO / SLO
 			Name = "slo|aso";
@@ -200,8 +209,10 @@
 			AddUndocumentedInstruction(Name, "({Num8},x)", 0xa3);
 			AddUndocumentedInstruction(Name, "({Num8}),y", 0xb3);
 
-			//SAX
-			Name = "sax";
+			//SAX / AAX
+			// Some tables also call this axs, but axs already names opcode 0xcb above, so only aax
+			// is accepted as a second name.
+			Name = "sax|aax";
 			// sax has no absolute-indexed or (zp),y form in this table, so those spellings will
 			// not match.
 			AddUndocumentedInstruction(Name, "{Num8}", 0x87);
@@ -209,8 +220,8 @@
 			AddUndocumentedInstruction(Name, "{Num16}", 0x8f);
 			AddUndocumentedInstruction(Name, "({Num8},x)", 0x83);
 
-			//DCP
-			Name = "dcp";
+			//DCP / DCM
+			Name = "dcp|dcm";
 			AddUndocumentedInstruction(Name, "{Num8}", 0xc7);
 			AddUndocumentedInstruction(Name, "{Num8},x", 0xd7);
 			AddUndocumentedInstruction(Name, "{Num16}", 0xcf);
@@ -219,8 +230,8 @@
 			AddUndocumentedInstruction(Name, "({Num8},x)", 0xc3);
 			AddUndocumentedInstruction(Name, "({Num8}),y", 0xd3);
 
-			//ISC
-			Name = "isc|isb";
+			//ISC / ISB / INS
+			Name = "isc|isb|ins";
 			AddUndocumentedInstruction(Name, "{Num8}", 0xe7);
 			AddUndocumentedInstruction(Name, "{Num8},x", 0xf7);
 			AddUndocumentedInstruction(Name, "{Num16}", 0xef);
